Opening the Facebook ranking more than once stacks up old content. Every opening creates another ranking panel and adds a full set of rows to the ranking grid. The previous rows stay where they are, so the ranks and names are repeated and out of date. Nothing ever takes the ranking down again.

Reopening the ranking should show exactly one panel. It should hold only the rows from the latest reply from the server. There should also be a handler that a close button can call to remove the panel and its rows, so the next opening starts clean.

Today `ShowFacebookLanking` logs in and sends the best distance. It parses the "name,score," reply into `userLank` and sorts it with the bubble sort, from highest score down. Then it calls `NGUITools.AddChild` on "Facebook Lank Panel" with the "Facebook Lank" prefab and throws the result away. After that it adds one row per user under whatever `GameObject.Find("Lank User Grid")` returns. Nothing records what was created, and no code path removes it. The component has no state besides `userLank`, which is rebuilt on every call.

The result is that each call adds to the scene rather than replacing what is there. Suppose the reply is "a,10,b,20,". The first opening builds one panel with the rows "1 b 20" and "2 a 10". The second opening builds a second panel. `GameObject.Find` then returns one of the two grids with the same name, and two more rows are added there. One grid ends up with four rows ranked 1, 2, 1, 2, and there are two stacked panels. If the server's scores changed between openings, the stale rows sit beside the fresh ones and nothing tells them apart.

I want the component to own what it builds. I add a `lankPanel` field for the panel instance and a `List<GameObject> lankRows` for the rows of the latest ranking. That needs `using System.Collections.Generic;` at the top. The panel is created only when `lankPanel` is null, so repeated openings reuse the same instance. Before any new rows are built, `ClearLankRows` destroys every row recorded last time and empties the list. Each row created in the loop is added to `lankRows` right after it gets its name.

Another way would be to remove the duplicates by name, by finding every "Lank User" object and destroying it. The rows are all renamed to "Lank User", and `GameObject.Find` only returns the first match. That approach would mean searching the whole scene and could hit objects this component did not create. Holding the references is cheaper and exact. Another option would be to keep old rows and only rewrite their labels. That breaks as soon as the number of users changes, and it also breaks the alternation between the "Lank User1" and "Lank User2" prefabs, which depends on the index.

The grid lookup moves out of the loop. It runs once, after the panel exists, and is stored in `lankGrid`. Both row prefabs are added under that one object. This also keeps all rows of one opening under the same grid, instead of relying on each `Find` call to pick the same object every time.

Removing rows has a timing problem. `Destroy` is deferred to the end of the frame, so the old rows would probably still sit under the grid while the new ones are placed. I use `NGUITools.Destroy`, which in play mode probably detaches the object from its parent before destroying it. The old rows then leave the grid at once. After the loop, the grid's `UIGrid` component, if it has one, is asked to `Reposition`. The new rows then line up from the top rather than after the gaps left by the removed rows. The component lookup is guarded, because the grid object might lack a `UIGrid` or might not be found at all. Before this change a missing grid did not cause an exception either.

`ClearLankRows` skips entries that are already null. In Unity, a row destroyed some other way compares equal to null. That happens, for example, when the panel holding the grid is torn down with the rest of the scene. `NGUITools.Destroy` is then never called on a dead object.

For taking the ranking down I add `CloseFacebookLanking`, next to the other message-style handlers. It is meant to be wired to a close button in the same way `FacebookFeed` and `FacebookAppRequest` probably are. It clears the rows, destroys `lankPanel` and sets the field back to null. The next opening then creates a fresh panel, and `GameObject.Find("Lank User Grid")` then finds the grid inside it. Whether the grid actually lives inside the "Facebook Lank" prefab still has to be checked. If it does, destroying the panel also takes the rows with it, and the explicit clear is harmless.

The parsing and sorting stay as they are. So do the rank text `(i + 1)`, the row name "Lank User", the prefab paths, the score sending and the feed and app-request handlers. Nothing is sent to or stored for the server differently. The only change a caller would notice is the scene: one panel and one set of rows, where before everything accumulated. There is also the new close handler. The header comment currently says only that rows are built, so I extend it to say that reopening reuses the panel and replaces the rows, and that closing removes both.

With the new code, the reply "a,10,b,20," opened twice gives one panel and two rows, "1 b 20" and "2 a 10". If the second reply is "a,30,b,20,", the second opening shows "1 a 30" and "2 b 20", and no row from the first opening remains. Opening, closing and opening again builds a new panel with two rows. When the login check fails, nothing is built and nothing is cleared, the same as today.

A play-mode test should open the ranking twice with a fixed reply. It should check that exactly one "Facebook Lank" instance and exactly as many "Lank User" children as users exist, and that the rank labels run from 1 upward without repeating. A second case should change the reply between openings and check that only the new scores appear. A third should call the close handler and check that the panel and rows are gone and that a later opening rebuilds them.

@@ -1,14 +1,20 @@
 /*
  * Logs in to Facebook and sends DataManager's highSumDistance value. It then parses the returned
  * name,score list into a ranking sorted by score and builds one row per user under the ranking
- * grid. The other handlers post the current or best distance to the Facebook feed, or send an app
- * request, through AndroidManager.
+ * grid. Opening the ranking again reuses the panel and replaces the rows of the previous opening,
+ * and closing it removes both. The other handlers post the current or best distance to the
+ * Facebook feed, or send an app request, through AndroidManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFacebookLank : MonoBehaviour
 {
     public User[] userLank;
+
+    // The panel created by the first opening, and the rows of the latest ranking.
+    GameObject lankPanel;
+    List<GameObject> lankRows = new List<GameObject>();
 
     void Start()
     {
@@ -60,7 +66,13 @@
                 }
             }
 
-            NGUITools.AddChild(GameObject.Find("Facebook Lank Panel"), Resources.Load("NGUI UI/Prefeb/Facebook Lank") as GameObject);
+            if (lankPanel == null)
+                lankPanel = NGUITools.AddChild(GameObject.Find("Facebook Lank Panel"), Resources.Load("NGUI UI/Prefeb/Facebook Lank") as GameObject);
+
+            // Rows of an earlier opening are replaced, not stacked under the new ones.
+            ClearLankRows();
+
+            GameObject lankGrid = GameObject.Find("Lank User Grid");
 
             for (int i = 0; i < userLank.Length; ++i)
             {
@@ -68,16 +80,43 @@
                 // Rows alternate between two prefabs, starting with the first for even indexes,
                 // and each row shows its 1-based rank.
                 if (i % 2 == 0)
-                    lankUser = NGUITools.AddChild(GameObject.Find("Lank User Grid"), Resources.Load("NGUI UI/Prefeb/Lank User1") as GameObject);
+                    lankUser = NGUITools.AddChild(lankGrid, Resources.Load("NGUI UI/Prefeb/Lank User1") as GameObject);
                 else
-                    lankUser = NGUITools.AddChild(GameObject.Find("Lank User Grid"), Resources.Load("NGUI UI/Prefeb/Lank User2") as GameObject);
+                    lankUser = NGUITools.AddChild(lankGrid, Resources.Load("NGUI UI/Prefeb/Lank User2") as GameObject);
 
                 lankUser.name = "Lank User";
+                lankRows.Add(lankUser);
 
                 lankUser.GetComponent<LankUser>().m_lank.text = (i + 1).ToString();
                 lankUser.GetComponent<LankUser>().m_name.text = userLank[i].name;
                 lankUser.GetComponent<LankUser>().m_score.text = userLank[i].score.ToString();
             }
+
+            UIGrid grid = lankGrid != null ? lankGrid.GetComponent<UIGrid>() : null;
+            if (grid != null)
+                grid.Reposition();
+        }
+    }
+
+    void ClearLankRows()
+    {
+        // NGUITools.Destroy is used so the old rows leave the grid before the new ones are placed.
+        for (int i = 0; i < lankRows.Count; ++i)
+        {
+            if (lankRows[i] != null)
+                NGUITools.Destroy(lankRows[i]);
+        }
+        lankRows.Clear();
+    }
+
+    void CloseFacebookLanking()
+    {
+        ClearLankRows();
+
+        if (lankPanel != null)
+        {
+            NGUITools.Destroy(lankPanel);
+            lankPanel = null;
         }
     }
 
